When collecting printable controls fails, the exceptions don't say which control is at fault, and an additional field control that yields no print items fails with only a generic empty-sequence error. Each failure should identify the offending control, so a misconfigured form can be corrected without guesswork.

All the explicit failures here use fixed texts. "Unable to find layout control item" and "Parent should be IPrintableGroupBox" are thrown from code handling one specific control, yet neither mentions it, so on a form with many fields the message leaves the developer to hunt for the culprit. The additional field checks have the same flaw, plus a gap: the count check only tests `printableItems.Length > 1`, so an empty array passes it and then fails in `printableItems.First()`.

Take an additional field control named `phoneField` whose array is empty. Today the length 0 is not greater than 1, and `First` throws an `InvalidOperationException` that only says the sequence has no elements. With the check written as `Length != 1`, the same input gives an `InvalidOperationException` saying that one printable item was expected for `phoneField` and 0 were returned. With two items it still throws, now reporting 2. A single item passes the count check as before. The exception type is the same in every case, so only code matching on message text would notice.

I put both the name and the runtime type into each message, because `Control.Name` can be an empty string, which is probably common for fields created at run time; the type still gives a clue then. For the parent failure I also include the parent's name, read with `?.` because the `is` test rejects a null parent too. Skipping a bad control instead of throwing would silently drop data from the printout, so failing stays right. The last message also blames the control for not implementing `IPrintableFieldControl`, while the check looks at the print item, so I word it accordingly.

The comment that explains the empty case by `First` throwing becomes wrong and has to change as well. Tests should pin down the counts 0, 1 and 2 for an additional field, and check that each failure text contains the control's name and type, including when the name is empty.

@@ -36,7 +36,8 @@
                     LayoutControlItem layoutControlItem = control.GetLayoutControlItem();
                     if (layoutControlItem == null)
                     {
-                        throw new InvalidOperationException("Unable to find layout control item");
+                        throw new InvalidOperationException(
+                            $"Unable to find layout control item for control '{control.Name}' of type {control.GetType().Name}");
                     }
 
                     // The visibility and permission filters run before the parent-type check, so a
@@ -48,7 +49,8 @@
 
                     if (!(layoutControlItem.Parent is IPrintableGroupBox layoutControlGroup))
                     {
-                        throw new InvalidOperationException("Parent should be IPrintableGroupBox");
+                        throw new InvalidOperationException(
+                            $"Parent '{layoutControlItem.Parent?.Name}' of control '{control.Name}' of type {control.GetType().Name} should be IPrintableGroupBox");
                     }
 
                     // Groups are keyed by PrintLabel, so two layout groups with the same label
@@ -73,21 +75,22 @@
                 foreach (LayoutControlItem layoutControlItem in printableControls[printablePartName])
                 {
                     IPrintableControl[] printableItems = jalsaRen.Core.GUI.Printing.ItemFactory.CreatePrintItems(layoutControlItem.Control);
-                    // Inside jalsaRenAdditionalFieldsControl, each control must yield a single
-                    // IPrintableFieldControl item; an empty array also fails, because First throws
-                    // on it.
+                    // Inside jalsaRenAdditionalFieldsControl, each control must yield exactly one
+                    // IPrintableFieldControl item; an empty array is rejected like a longer one.
                     if (layoutControl.Parent is jalsaRenAdditionalFieldsControl)
                     {
-                        if (printableItems.Length > 1)
+                        if (printableItems.Length != 1)
                         {
                             throw new InvalidOperationException(
-                                "Unexpected number of printable items was returned for additional field control");
+                                $"Expected one printable item for additional field control '{layoutControlItem.Control.Name}' " +
+                                $"of type {layoutControlItem.Control.GetType().Name}, but {printableItems.Length} were returned");
                         }
 
                         if (!(printableItems.First() is IPrintableFieldControl))
                         {
                             throw new InvalidOperationException(
-                                "Additional field control must implement IPrintableFieldControl interface");
+                                $"Printable item of additional field control '{layoutControlItem.Control.Name}' " +
+                                $"of type {layoutControlItem.Control.GetType().Name} must implement IPrintableFieldControl interface");
                         }
 
                         string fieldName = ((IPrintableFieldControl)printableItems.First()).Field;
